The live chart only reflects the parameter list as it stood when charting was started. A parameter that is added, or only comes on-line, while the chart runs never gets a line. One that is deleted or replaced by loading another list keeps its dead line on the chart. The only cure is to restart, which throws away the history. While charting runs, lines and polling should follow the list: connected parameters join at the current time position, removed ones disappear, and the remaining lines keep their points. Polling should cover only connected parameters currently on the list, including after a restart.

The chart and the polling list are both decided once, at the moment charting starts. `Start` walks `ChartItems`, skips anything without a device or a member, and creates a `Series` for the rest. `BuildPollingList`, which by its own comment is called by `Start`, does the same kind of one-time pass for the polling groups. The comment in the charting code admits the consequence: an item that was unbound at start gets no points until `Start` runs again.

That matters because the list is not fixed while the chart runs. Device code calls `LiveWatch.AddMember` with itself and a member, and that can happen at any time. The grid menu probably lets a user delete entries or load another list just as freely. A tick does nothing about any of this: after the `Running` check it goes straight to `DoPolling`, `UpdateGrid` and `UpdateChart`.

Take a running chart with two lines of 120 points each, and a third member added then. Under the present lines the third item has a null `ChartSeries`, so the `ChartItem.ChartSeries != null` test fails on every tick and it never draws. It was also absent when the polling groups were built, so it probably is not being read either. Restarting brings it in, but `MyChart.Series.Clear()` wipes the 240 points already collected.

Removal has the opposite fault. A deleted item's series was handed to `MyChart.Series` and nothing in the tick takes it out again, so a line stays on the chart with no item behind it. Its point also stays in `PollingControl`, so the bus probably goes on carrying reads for a value that nobody sees.

I want one reconciling step at the top of the running part of each tick. `SyncChartItems` compares the list with a small record, `ChartedMembers`, of which items have a line and which member each was last bound to. It drops lines for items that have gone, creates lines for items newly bound, and returns true if anything differs. Only then does the tick rebuild the polling list, so a steady chart does no polling work beyond what it does now.

The alternative is a flag raised wherever the list or a binding changes. That spreads the duty over every place that adds, deletes, loads or binds, and whoever adds the next such place has to remember it. Comparing against a record catches all of them, and each tick it costs one dictionary lookup per item plus one search of the list per charted item. Calling `Start` again on every change is simpler still, but it loses the history, which is exactly the complaint.

The position of a late line needs care. Points are added with a string X value, so the chart places them by index rather than by time. A fresh series would draw its first value at the far left, under a label from when charting began. `AlignSeries` therefore fills the new series up to the length of the longest one with points marked empty, copying the axis labels. In the example the third line receives 120 empty points, and its first real value lands at index 120, beside the next points of the other two.

Those fillers must not show. I set `EmptyPointStyle.Color` to transparent on each series, so the stretch before an item joins should be blank rather than a line along zero. The series type stays `FastLine`, which trades some per-point features for speed, so the blank stretch and the automatic Y scale deserve a look on a real chart.

Polling has to be replaced, not topped up. `BuildPollingList` today adds every item to the same `PollingControl` each time it runs, so calling it again would leave deleted points in place and might duplicate the others. Building a new `PollingClass` first gives the same clean state the field starts with. This also improves a plain restart, because points from an earlier run no longer carry over.

I also make that method skip items that lack a device or a member. A list loaded during charting leaves items half bound for a tick or so, and a rebuild in that window would otherwise hand over points with nothing to read. Nothing is lost by skipping them: when the member arrives, the comparison sees a new item and the groups are rebuilt with it included.

An item can also lose its member and get it back. If a known item's member becomes null, `SyncChartItems` records the null, reports a change and leaves the series alone, so its history stays visible and polling drops it. When a member returns, even the very same object, it differs from the recorded null, so polling picks it up and `AlignSeries` fills the gap. Members are compared by reference, because a different object for the same parameter still needs new polling.

`Start` can now share this code. It clears the record, sets every item's `ChartSeries` to null and calls `SyncChartItems`, which creates the lines with the same type and the same legend text as before. The nulling is needed: an item keeping a series from an earlier run would be taken as already having a line, although `Series.Clear` has removed that line from the chart. `BuildPollingList` still runs first there, so `Start` can ignore the returned value.

Some behaviour stays as it is. Changes show on the next tick, so a long interval delays them by that much. Nothing is reconciled while charting is stopped, since the step sits after the `Running` check. A bound item whose value does not convert still skips that tick through the existing `continue`, and so can fall a point behind the others. Automatic colours are probably assigned by position, so removing a line may recolour the ones after it, with the legend following.

A test should start with two bound items and let a few ticks pass. Adding a third should give three series of equal length after the next tick, with the third empty except for its last point. Deleting the first should leave two series with their points intact and polling groups without the deleted member. An item that binds only after `Start` should gain a line without a restart, and an item whose member goes null and returns should keep its one series. Finally, stopping, deleting and starting again should poll only what is still listed.

@@ -58,6 +58,12 @@
       /// </summary>
       PollingClass PollingControl = new PollingClass();
       /// <summary>
+      /// Items that have a line on the chart, each with the member it was last seen bound to. The
+      /// member is null while a charted item has lost its binding. SyncChartItems compares the item
+      /// list against this to find what changed.
+      /// </summary>
+      Dictionary<ChartItemClass, MemberDataClass> ChartedMembers = new Dictionary<ChartItemClass, MemberDataClass>();
+      /// <summary>
       /// Once a series holds more than this many points, UpdateChart trims it back to 80 percent of
       /// it.
       /// </summary>
@@ -122,6 +128,9 @@
         MaintainConnections();
         if (!Running) return;
 
+        // Items may have been added, deleted, loaded or bound since the last tick. Polling is
+        // rebuilt only when that happened.
+        if (SyncChartItems()) BuildPollingList();
         DoPolling();
         UpdateGrid();
         UpdateChart();
@@ -460,12 +469,16 @@
       }            
 
       /// <summary>
-      /// Called by Start, so the polling groups reflect the items present when charting starts.
+      /// Called by Start, and by a running tick whenever the charted items change. The groups are
+      /// built from nothing each time, so points of deleted items do not linger. Items without a
+      /// device or member are left out; the tick that sees them bound calls this again.
       /// </summary>
       public void BuildPollingList()
       {
+         PollingControl = new PollingClass();
          foreach (ChartItemClass ChartItem in ChartItems)
          {
+            if (ChartItem.Device == null || ChartItem.MemberData == null) continue;
             PollingControl.AddPoint(ChartItem);
          }
          PollingControl.PrepareList();
@@ -553,8 +566,8 @@
                   {
                     continue;
                   }
-                  // Items left without a series by Start, because they were unbound then, get no
-                  // points until Start runs again.
+                  // In a running tick SyncChartItems has already given every bound item a series;
+                  // the check covers a call made before Start.
                   if (ChartItem.ChartSeries != null)
                   {
                     string TimePosition;
@@ -781,7 +794,7 @@
       /// <summary>
       /// Order matters: polling is prepared and old series removed before new ones are built. The
       /// running flag is set only once every series exists. Only items bound to both a device and a
-      /// member get a series here.
+      /// member get a series here; later ticks add the others as they bind.
       /// </summary>
       public void Start()
       {
@@ -792,21 +805,14 @@
            MyChart.MouseWheel += Chart_MouseWheel;
            WheelAssigned = true;
          }
+         // Series from an earlier run are no longer on the chart, so every item begins without
+         // one and SyncChartItems treats each bound item as new.
+         ChartedMembers.Clear();
          foreach (ChartItemClass Item in ChartItems)
          {
-            if (Item.Device == null)
-            { }
-            else
-            {
-               if (Item.MemberData == null) continue;
-               Item.ChartSeries = new Series();
-               Item.ChartSeries.ChartType = SeriesChartType.FastLine;
-
-               // The legend shows the member name and instance, such as "Setpoint 2".
-               Item.ChartSeries.LegendText = Item.MemberData.Name + " " + Item.MemberData.Instance.ToString();
-               MyChart.Series.Add(Item.ChartSeries);
-            }
+            Item.ChartSeries = null;
          }
+         SyncChartItems();
          Running = true;
          if (LoggingRequest) LoggingService.StartLogging();
       }
@@ -818,6 +824,76 @@
       {
          LoggingService.StopLogging();
          Running = false;
+      }
+
+      /// <summary>
+      /// Brings the chart lines into step with the item list. Lines of items no longer listed are
+      /// removed, and items bound since the last call get a line. Returns true when anything
+      /// changed, which means the polling list is out of date.
+      /// </summary>
+      private bool SyncChartItems()
+      {
+         bool changed = false;
+
+         // ToList copies the keys first, because the loop removes entries from the dictionary.
+         foreach (ChartItemClass Gone in ChartedMembers.Keys.Where(I => !ChartItems.Contains(I)).ToList())
+         {
+            MyChart.Series.Remove(Gone.ChartSeries);
+            Gone.ChartSeries = null;
+            ChartedMembers.Remove(Gone);
+            changed = true;
+         }
+
+         foreach (ChartItemClass Item in ChartItems)
+         {
+            MemberDataClass lastMember;
+            bool known = ChartedMembers.TryGetValue(Item, out lastMember);
+            if (!known && (Item.Device == null || Item.MemberData == null)) continue;
+            if (known && object.ReferenceEquals(lastMember, Item.MemberData)) continue;
+
+            ChartedMembers[Item] = Item.MemberData;
+            changed = true;
+            // An item that lost its member keeps its line, which resumes when a member returns.
+            if (Item.MemberData == null) continue;
+
+            if (Item.ChartSeries == null) AddSeries(Item);
+            AlignSeries(Item.ChartSeries);
+         }
+         return changed;
+      }
+
+      /// <summary>
+      /// Creates the item's line and puts it on the chart. The item must have member data.
+      /// </summary>
+      private void AddSeries(ChartItemClass Item)
+      {
+         Item.ChartSeries = new Series();
+         Item.ChartSeries.ChartType = SeriesChartType.FastLine;
+         // Points added by AlignSeries only hold a position and must not be drawn.
+         Item.ChartSeries.EmptyPointStyle.Color = Color.Transparent;
+
+         // The legend shows the member name and instance, such as "Setpoint 2".
+         Item.ChartSeries.LegendText = Item.MemberData.Name + " " + Item.MemberData.Instance.ToString();
+         MyChart.Series.Add(Item.ChartSeries);
+      }
+
+      /// <summary>
+      /// Points are placed by index because their X values are strings, so a line that joins late
+      /// is filled with empty points up to the length of the longest line. With 120 points on the
+      /// chart, its first real value then lands at index 120 instead of at the far left.
+      /// </summary>
+      private void AlignSeries(Series LateSeries)
+      {
+         Series longest = LateSeries;
+         foreach (Series other in MyChart.Series)
+         {
+            if (other.Points.Count > longest.Points.Count) longest = other;
+         }
+         for (int i = LateSeries.Points.Count; i < longest.Points.Count; i++)
+         {
+            int position = LateSeries.Points.AddXY(longest.Points[i].AxisLabel, 0F);
+            LateSeries.Points[position].IsEmpty = true;
+         }
       }
 
       public void WriteValues()
